A helper can pick a fruit up, but there is no way to put it back. Picking up reparents the fruit, locks its position, raises its sorting order, stops the spin and ends the net check. Nothing undoes all of that. Re-enabling the collider and restarting the spin by hand leaves the fruit frozen on the helper. If the spin is stopped and restarted within one step, it can also spin twice as fast.

Helpers need a proper release. The fruit should drop from a given point, fall and spin normally, and again be counted as a drop, caught by the net or clicked. A second helper should be able to take a fruit that is already carried without losing where it originally belonged.

Today HelperPickup does several things at once. It sets pickedUp, turns the collider off, stops rotation, and moves FruitRender to the helper's sorting layer. It replaces the Rigidbody2D constraints with FreezePositionY | FreezePositionX and parents the fruit to the helper at pickUpPos. Its own comment says pickedUp is what makes the Net loop stop. Every one of those steps is one-way. The Helpers and Robot components call it with layers 2 and 1. After a pickup, the fruit is either gathered straight away or sucked up by the robot, so nothing so far needed to give it back.

That leaves a gap as soon as a helper has to let go of a fruit it holds. The only public levers are TurnOnCollider and StartRotate, and neither touches the constraints, the parent, the sorting order or pickedUp. Take a fruit carried on layer 2 from an original order of 0. Re-enabling it by hand leaves it locked in X and Y, still a child of the helper, drawn on order 2, and ignored by the net for the rest of its life. On a net level that means it can never be caught, even though it sits at the height where it should be.

There is a second, smaller fault in the spin loop. StopRotate only sets stopRotate, and StartRotate clears it and starts a new Rotate coroutine. If a stop and a start happen before the old loop wakes from WaitForFixedUpdate, the old loop sees stopRotate false again and keeps going alongside the new one. With the default RotationSpeed of 5, each fixed step then adds 10 degrees instead of 5. Any release path calls StartRotate, so a quick pickup and release would hit this directly.

I want one public release method that mirrors HelperPickup, taking a drop position the way HelperPickup takes pickUpPos. It should do nothing if the fruit is not carried or is already being destroyed. After a gather, body has been destroyed, so touching its constraints would fail. After a splash, the fruit is already on its way out and must not be revived.

To restore the parent and sorting order, HelperPickup has to remember them. I record them only when the fruit is not yet carried. If a second helper takes a fruit straight from the first, the saved values stay the original ones and do not become the first helper's transform and layer. I store them at pickup rather than in Start because spawning code may reparent the fruit after creation. The state at the moment of pickup is what a release should return to.

The physics restore goes through the body field that Start creates. I set the constraints back to FreezeRotation, which is exactly what Start gives a fresh fruit. I also zero velocity and angular velocity so the fruit falls from rest instead of keeping whatever the locked body was left with. Gravity scale is never changed by pickup, so Speed still applies unchanged after release.

For the spin, a counter is simpler than holding a Coroutine handle and calling StopCoroutine. StartRotate increments rotateRun and passes the new value to Rotate. The loop keeps running only while its own run number matches the current one. An older loop that wakes up after a restart sees the mismatch and exits, so there is always at most one spinner. In the stop-then-start example, the fruit turns 5 degrees per fixed step afterwards, not 10. The Bottom check inside Rotate also runs only once per step, though DestroyFruit already set destroyed, so double drops were never likely.

The net loop has to be restartable without ever running twice. I move its start into a small StartNet helper that checks LevelStats.Net, that nothing is running yet, and that the fruit is not destroyed. A netRunning flag is set when the loop starts and cleared after the while loop exits. Start calls StartNet in place of the inline check, so a fresh fruit behaves exactly as before. The release method calls StartNet as well.

Timing matters here. Suppose a fruit is picked up and released within the same fixed step. The Net loop never observes pickedUp as true, so it simply keeps going, netRunning stays true, and StartNet skips. Suppose instead the loop did observe the pickup and exited. Then netRunning is false and the release starts a fresh loop. Either way exactly one loop watches the fruit.

I also add a read-only Carried property over pickedUp. Helpers choose targets through GetComponent<Fruit>. With a release available, they will probably want to tell a free fruit from a held one before calling HelperPickup. This adds no new state, only exposes what the class already tracks.

Existing callers are untouched. HelperPickup keeps its signature and its visible effect: same parent, position, constraints and sorting order after the call. Its only additions are the two saved values. StartRotate and StopRotate keep their public signatures. Rotate and Net are private, so changing Rotate's parameter list affects no one outside the class. The header comment and the HelperPickup comment both need extending to describe the release. Both removal paths still go through StartDestroyProcess as the header says.

Some release cases deserve thought. If the drop position is already below the game manager's Bottom, the new Rotate loop's first pass, which runs at once inside StartRotate during the release, counts a drop and splashes the fruit. That is the right outcome for a fruit let go too low. If the net is in use and the drop position's local y is under Fall, the restarted Net loop gathers it on its next pass. If TimeUP is set, the Net loop splashes it. The saved parent may be null for a fruit spawned at the scene root, and assigning null simply unparents it, which is what it had before.

A test should pin down a pickup followed by a release. Afterwards the constraints equal FreezeRotation, the sorting order and parent match their pre-pickup values, and Carried is false. A second test should do pickup, pickup by another parent, then release, and check the fruit returns to its original parent, not the first helper. A third should call StopRotate and StartRotate back to back. After one fixed step, the z angle should have advanced by exactly RotationSpeed.

Finally, a release on a fruit that was never picked up, or one already gathered, must be a no-op. With pickedUp false or destroyed true, the method returns before touching body or FruitRender, so a late call from a helper cannot throw on a destroyed component.

@@ -2,7 +2,9 @@
  * Controls one falling fruit from spawn to removal. Start gives it a gravity-driven Rigidbody2D
  * and starts a spin loop. That loop counts a drop and splashes the fruit once it falls below the
  * game manager's Bottom. On net levels a second loop gathers the fruit below the Fall height while
- * the net is in use. Clicks, helper drop-offs and the net lead to GatherFruit, which scores a
+ * the net is in use. A helper can carry the fruit, which pauses both loops, and can release it
+ * again, which restores its parent, sorting order and free fall and restarts the loops.
+ * Clicks, helper drop-offs and the net lead to GatherFruit, which scores a
  * point and may award a coin. Both removal paths go through StartDestroyProcess, whose destroyed
  * flag ends the loops.
  */
@@ -25,6 +27,29 @@
     Rigidbody2D body;
     bool destroyed = false;
     /// <summary>
+    /// Parent and sorting order the fruit had before its first helper pickup, put back when it
+    /// is released.
+    /// </summary>
+    Transform homeParent;
+    int homeOrder;
+    /// <summary>
+    /// Increases on each StartRotate, so only the Rotate loop from the latest call keeps going.
+    /// </summary>
+    int rotateRun = 0;
+    /// <summary>
+    /// True while a Net loop is running for this fruit, so a release never starts a second one.
+    /// </summary>
+    bool netRunning = false;
+
+    /// <summary>
+    /// True while a helper holds the fruit, between HelperPickup and ReleaseFromHelper.
+    /// </summary>
+    public bool Carried
+    {
+        get { return pickedUp; }
+    }
+
+    /// <summary>
     /// Counts calls to Test, which logs the running total.
     /// </summary>
     int tested = 0;
@@ -36,8 +61,14 @@
         body.gravityScale = Speed;
         body.constraints = RigidbodyConstraints2D.FreezeRotation;
         StartRotate();
-        if (LevelStats.Net)
-        {
+        StartNet();
+    }
+
+    void StartNet()
+    {
+        if (LevelStats.Net && !netRunning && !destroyed)
+        {
+            netRunning = true;
             StartCoroutine(Net());
         }
     }
@@ -50,7 +81,14 @@
     public void HelperPickup(Transform parent, Vector3 pickUpPos, int layer)
     {
         // Marks the fruit as carried so the Net loop stops, then locks its position so it moves
-        // only with the helper it is parented to.
+        // only with the helper it is parented to. The parent and sorting order from before the
+        // first pickup are kept, so a fruit handed from one helper to another still returns to
+        // where it came from when released.
+        if (!pickedUp)
+        {
+            homeParent = transform.parent;
+            homeOrder = FruitRender.sortingOrder;
+        }
         pickedUp = true;
         TurnOffCollider();
         StopRotate();
@@ -60,6 +98,33 @@
         transform.position = pickUpPos;
     }
 
+    /// <summary>
+    /// Hands a carried fruit back to the level at dropPos: it gets its old parent and sorting
+    /// order, falls from rest under gravity again, spins, can be clicked, and is checked against
+    /// Bottom and the net once more. Does nothing if the fruit is not carried or is already
+    /// being removed.
+    /// </summary>
+    public void ReleaseFromHelper(Vector3 dropPos)
+    {
+        if (!pickedUp || destroyed)
+        {
+            return;
+        }
+
+        pickedUp = false;
+        transform.parent = homeParent;
+        transform.position = dropPos;
+        FruitRender.sortingOrder = homeOrder;
+
+        body.constraints = RigidbodyConstraints2D.FreezeRotation;
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0f;
+
+        TurnOnCollider();
+        StartRotate();
+        StartNet();
+    }
+
     public void TurnOffCollider()
     {
         if (GetComponent<CircleCollider2D>())
@@ -133,12 +198,15 @@
     public void StartRotate()
     {
         stopRotate = false;
-        StartCoroutine(Rotate());
-    }
-
-    IEnumerator Rotate()
-    {
-        while(!stopRotate && !destroyed)
+        rotateRun++;
+        StartCoroutine(Rotate(rotateRun));
+    }
+
+    IEnumerator Rotate(int run)
+    {
+        // Only the loop from the latest StartRotate runs; an older one still waiting on its fixed
+        // update after a quick stop and start ends here instead of spinning the fruit twice.
+        while(!stopRotate && !destroyed && run == rotateRun)
         {
             transform.eulerAngles = new Vector3(0, 0, transform.eulerAngles.z + RotationSpeed);
 
@@ -154,6 +222,8 @@
 
     IEnumerator Net()
     {
+        // Runs until the fruit is removed or carried; a release starts it again through StartNet
+        // if it has already ended, or lets it carry on if it never saw the pickup.
         while(!destroyed && !pickedUp)
         {
             // Checked before TimeUP, so a fruit already below Fall is gathered rather than
@@ -170,6 +240,7 @@
             }
             yield return new WaitForFixedUpdate();
         }
+        netRunning = false;
     }
 
     public void Test()
